Disposing a static resource writes a ".bac" copy of its settings, but nothing ever reads that copy. When the settings file exists but cannot be read, the first import ends with defaults or with no instance at all, although a good backup may sit beside it. The first import should then recover from the backup, and use defaults only if that fails too. A later import that meets an unreadable file should keep the settings already in memory, never reset them. A missing file must still mean defaults. Callers also need a public static ImportBackup() that loads the backup on request and returns whether it succeeded.

The class has half of a backup scheme. Dispose calls the private Export with '.' + "bac", so a second file named after T is written next to the normal one. Import only ever asks for the file named typeof(T).Name, and the extension appears nowhere else in the code I am touching. The copy is produced faithfully and never consulted, which makes it useless at the moment it is meant for.

The import itself has two ways of failing on a file that exists, and they end differently. If the load throws, the catch block reports the exception and ItemCore keeps whatever it had, which on the first import is nothing. If the load yields default(T), the following null check replaces ItemCore with a new T. So a damaged file leaves either a null instance or plain defaults, depending on how the loader reacts to the damage.

The second outcome is the nastier one. Once defaults are in ItemCore, a later Dispose writes those defaults to the ".bac" file and overwrites the last good copy. The first outcome at least spares the backup, because the private Export writes nothing while ItemCoreIsNull is true, but then there is no instance to work with.

Take ReplaceInterface, which derives from this class. Suppose the file ReplaceInterface holds truncated XML and ReplaceInterface.bac holds a valid document. Under the present lines, if the loader throws, the error is reported and ItemCore remains null; if it returns default(T), ItemCore becomes new ReplaceInterface(). In neither case is the valid document opened. With the new lines both paths produce a null load result, ItemCoreIsNull is true, ImportBackup reads ReplaceInterface.bac, and ItemCore becomes the instance stored there.

To treat both failures alike I want one private loader that takes the additional extension, just as the private Export does. It returns null for a missing file, for a load that yields nothing and for a load that throws, and it reports the exception through Checker.Inform as today. Catching inside the loader matters: with only the outer catch in Import, an exception from the main file would jump past the place where the backup has to be tried.

A missing main file needs separate thought. Falling back to the backup there would be tempting, but deleting the settings file is a natural way to get defaults back, and the present code honours it by creating a new T. If the backup stepped in, that reset would silently stop working, and a program that disposes without exporting would start restoring state it never asked to keep. I therefore check existence first and assign new T() exactly as now, with no look at the backup.

That leaves the case where the file was lost by accident. For it a public ImportBackup is the right tool: it swaps in the backup only when a caller decides to, and its Boolean result says whether anything was loaded. When it returns false, ItemCore is untouched, so a failed attempt costs nothing. The caller has to act before the next Dispose, because that still overwrites the backup with whatever is current.

The other question is what a repeated import should do when an instance already exists and the file has become unreadable. Today a throwing load keeps the instance while a load yielding default(T) discards it for a new one. The instance in memory is probably at least as recent as the backup, so I keep it in both cases and turn to the backup only when there is nothing to keep. For example, with live settings in ItemCore and a file from which the loader returns default(T), the present lines end with a fresh T; the new ones leave the same reference in place. This is a visible difference, and it is intended.

One detail to check is TryMakeNewInstance, which comes from elsewhere. If assigning ItemCore is what clears it, keeping the instance without an assignment could mean another read attempt on the next access. That is already how a throwing load behaves, so I accept it and do not reassign the same reference merely for a possible side effect.

I do not rewrite the main file after a recovery. Import only reads today, and having it save would surprise callers and destroy the damaged file before anyone can look at it. The next ordinary Export puts a valid document back, and existing callers reach that point already: CurrentFileInfo calls Export itself, and the colouring menu code exports ReplaceInterface. Neither needs to change, since Export keeps its signature and behaviour.

The extension now has two users, one writing and one reading, so it belongs in a single private constant. Its value is ".bac", the same string the present concatenation gives, so backups written earlier are found under the same name. The saved format does not change either, because the loader uses the same Files.SerialXml<T>() as the save. The comment at the top of the file also has to describe the new order of recovery, since it currently speaks only of writing the copy.

Tests should pin down five situations on a small resource type: main file readable, so the backup is ignored; main file missing with a valid backup, so defaults appear until ImportBackup is called; main file damaged with a valid backup on first import; both damaged, giving a new T; and main file damaged while an instance is live, where the reference must stay the same. ImportBackup with no backup present should return false and leave ItemCore alone. Because the first import runs in the static constructor, each first-use case probably needs its own closed type.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance of T in step with an XML file named after T. The static constructor
  * loads it on first use of the closed type, Data can reload it, Export writes it back, and Dispose
- * writes a copy whose name ends in ".bac". After deserialization, every public field left null is
- * filled from the shared instance or from a new T.
+ * writes a backup whose name ends in ".bac". A file that exists but cannot be read leaves the
+ * current instance in place. When there is none yet, the backup is loaded instead, and a new T is
+ * made only if that fails too. ImportBackup loads the backup on request. After deserialization,
+ * every public field left null is filled from the shared instance or from a new T.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +42,9 @@
 
         #region Common
 
+        // Appended to the file name of T for the copy that Dispose writes and ImportBackup reads.
+        private const String BackupExtension = ".bac";
+
         static StaticSerializableResource()
         {
             Import();
@@ -52,23 +57,38 @@
         {
             try
             {
-                var fi = Files.InitializerFile(typeof(T).Name);
-                // A missing file, or a load that yields default(T), leaves a fresh new T, so
-                // ItemCore is non-null after a successful import. An exception is only reported,
-                // and ItemCore keeps its earlier value.
-                ItemCore = (!fi.Exists)
-                    ? null
-                    : FileSystemExtensions.Load(Files.SerialXml<T>(), fi,
-                              FileOpenOptions.InitialLoadDefault,
-                              default(T)
-                    );
-                if (ItemCore == null)
+                // A missing file means defaults, even when a backup exists, so that deleting the
+                // file still resets the settings.
+                if (!Files.InitializerFile(typeof(T).Name).Exists)
+                {
+                    ItemCore = new T();
+                    return;
+                }
+
+                // An unreadable file never replaces an instance that is already in memory. Only
+                // when there is none does the backup step in, and after it a new T.
+                var loaded = LoadFrom(null);
+                if (loaded != null)
+                    ItemCore = loaded;
+                else if (ItemCoreIsNull && !ImportBackup())
                     ItemCore = new T();
             }
             catch (Exception ec)
             {
                 Checker.Inform(ec);
             }
+        }
+        /// <summary>
+        /// 導入備份的靜態資料。
+        /// </summary>
+        /// <returns>成功載入備份時為 true；備份不存在或無法讀取時為 false，且目前的資料不變。</returns>
+        public static Boolean ImportBackup()
+        {
+            var loaded = LoadFrom(BackupExtension);
+            if (loaded == null)
+                return false;
+            ItemCore = loaded;
+            return true;
         }
         /// <summary>
         /// 匯出靜態資料。
@@ -79,6 +99,26 @@
             // written while ItemCore is null.
             Export(null);
         }
+        private static T LoadFrom(String additionalExtension)
+        {
+            // Returns null when the file is missing, yields nothing or fails to load. A failure is
+            // reported here, so that the caller can go on to its next source.
+            try
+            {
+                var fi = Files.InitializerFile(typeof(T).Name + additionalExtension);
+                if (!fi.Exists)
+                    return null;
+                return FileSystemExtensions.Load(Files.SerialXml<T>(), fi,
+                              FileOpenOptions.InitialLoadDefault,
+                              default(T)
+                    );
+            }
+            catch (Exception ec)
+            {
+                Checker.Inform(ec);
+                return null;
+            }
+        }
         private static void Export(String additionalExtension)
         {
             if (!ItemCoreIsNull)
@@ -87,7 +127,7 @@
         }
         void IDisposable.Dispose()
         {
-            Export('.' + "bac");
+            Export(BackupExtension);
         }
         void IDeserializationCallback.OnDeserialization(Object sender)
         {
